While a take records, the microphone glyph always sits below and to the right of the pointer. Near the right or bottom edge of a screen it is therefore cut off, slips out of sight, or lands on the neighbouring monitor, just when the person looks there to see which microphone is listening. Keep the glyph whole on the screen the pointer is on, by showing it on the opposite side of the pointer where there is no room. It must never sit under the pointer or flicker between sides at the edge. Away from the edges its place stays as it is.

Follow reads the cursor position and puts the window at that point plus Offset, which is 18 pixels right and 22 down. Nothing in it asks where the screen ends. The class comment says the glyph exists because the eyes are on the pointer while the person wonders which microphone is listening, so a glyph hanging past the edge fails at its one job. The places where this happens are ordinary ones: a scrollbar on the right, a message box at the bottom, or a pointer parked in a corner.

Take a 1920 by 1080 screen at scaling 1 with its origin at zero, and the pointer at (1900, 1000). The present line gives (1918, 1022), so only two columns of a 24-pixel glyph remain on that screen, and the rest is lost or drawn on a monitor to the right. With the new lines the right end would be 1942, which is past 1920, so X becomes 1900 minus 18 minus 24, which is 1858. The bottom end is 1046, which fits in 1080, so Y stays 1022. The glyph is whole, to the left of the pointer and still below it.

The obvious alternative is to clamp the position to the screen. That is less code, but in the bottom right corner the clamped glyph would slide under the pointer, and the class comment promises that this never happens. Mirroring the offset keeps the promise: a turned glyph ends 18 pixels left of the tip, or 22 pixels above it. I decide each axis on its own, so the right edge moves the glyph only sideways, the bottom edge only upwards, and the corner does both.

Units need care. Offset is in device pixels, and so are the cursor position and the screen bounds, but Size is a layout size that grows with the scaling of the screen. I multiply it by the scaling of the screen under the pointer and round up, so the glyph is never judged smaller than it is. At scaling 1.5 it counts as 36 pixels, and the horizontal turn on the same screen comes at X 1867 instead of 1879. Offset itself stays unscaled, because changing it would move the glyph everywhere, which nobody asks for.

A bare comparison would make the glyph jump from side to side when a hand trembles right at the threshold, since the timer runs every 16 milliseconds. So I remember the side on each axis and ask for 12 more pixels of room before turning back. At scaling 1 the glyph turns left at X 1879 and returns only at X 1866 or less. The remembered side can outlive a take, but it is judged afresh on every call, so at worst a new take that starts inside that narrow band shows the glyph on the turned side, where it is still whole.

I measure against the full bounds of the screen and not its working area. The pointer can be over the taskbar too, and the glyph should follow it there by the same rule. Using the screen that holds the pointer also settles the case of two monitors side by side: the glyph turns at the shared edge instead of straddling it. If no screen is found for the point, the position falls back to the pointer plus Offset, exactly what happens today.

The outside of the class does not change. The dictation session constructs it with the pill state and calls Start, and both keep their shape; the existing setting still switches the glyph on and off, and I see no reason for a second one. The class comment does need mending, because it says the glyph follows from below and to the right without exception, and the comment on Offset should mention the mirroring.

A test should pin down the decision about sides: an end exactly on the edge stays, one pixel past it turns, and a turned glyph stays turned until the 12 pixels are free. It should also cover a screen whose origin is not zero, where Right and Bottom of the bounds carry the origin. The movement itself depends on the real cursor, so I would check that by hand at both edges, in the corner, and across two monitors with different scaling.

@@ -13,18 +13,28 @@
 /// <summary>
 /// The microphone in use, shown as its glyph beside the pointer while a take records — the eyes are on the pointer,
 /// not on the pill, when the person wonders which microphone is listening. It follows the pointer from a little below
-/// and to the right, so it is never under it and never takes a click; it never takes the focus either, which belongs
+/// and to the right, and from the opposite side where the screen has no room for it, so it stays in sight, is never
+/// under the pointer and never takes a click; it never takes the focus either, which belongs
 /// to the app the words go to. Off when Settings.PointerMic is.
 /// </summary>
 public sealed class PointerMic
 {
     private const double Size = 24;
-    /// <summary>Where the glyph sits from the pointer's tip, in device pixels.</summary>
+    /// <summary>
+    /// Where the glyph sits from the pointer's tip, in device pixels; mirrored on an axis where the screen ends too soon.
+    /// </summary>
     private static readonly PixelVector Offset = new(18, 22);
+    /// <summary>
+    /// The room to spare, in device pixels, before a mirrored glyph goes back to its usual side. Without it the glyph
+    /// would jump to and fro under an unsteady hand.
+    /// </summary>
+    private const int TurnBackRoom = 12;
 
     private readonly PillState _state;
     private Window? _window;
     private MicKind? _shownKind;
+    private bool _leftOfPointer;
+    private bool _abovePointer;
     private readonly DispatcherTimer _follow = new() { Interval = TimeSpan.FromMilliseconds(16) };
 
     public PointerMic(PillState state)
@@ -72,8 +82,27 @@
     private void Follow()
     {
         if (_window is null || !GetCursorPos(out var point)) return;
-        _window.Position = new PixelPoint(point.X, point.Y) + Offset;
+        var pointer = new PixelPoint(point.X, point.Y);
+        if (_window.Screens.ScreenFromPoint(pointer) is not { } screen)
+        {
+            _window.Position = pointer + Offset;
+            return;
+        }
+        // Size is in layout units; the pointer and the screen's bounds are in device pixels.
+        var size = (int)Math.Ceiling(Size * screen.Scaling);
+        _leftOfPointer = Mirrored(_leftOfPointer, pointer.X + Offset.X + size, screen.Bounds.Right);
+        _abovePointer = Mirrored(_abovePointer, pointer.Y + Offset.Y + size, screen.Bounds.Bottom);
+        _window.Position = new PixelPoint(
+            _leftOfPointer ? pointer.X - Offset.X - size : pointer.X + Offset.X,
+            _abovePointer ? pointer.Y - Offset.Y - size : pointer.Y + Offset.Y);
     }
+
+    /// <summary>
+    /// Whether the glyph belongs on the opposite side of the pointer on one axis, given where it would end on its
+    /// usual side and where the screen ends.
+    /// </summary>
+    private static bool Mirrored(bool already, int glyphEnd, int screenEnd) =>
+        glyphEnd > screenEnd - (already ? TurnBackRoom : 0);
 
     private static Window Build() => new()
     {
